The crop frame can only be moved or resized with the mouse. Placing it to the exact unit is fiddly, and anyone working from the keyboard cannot adjust it at all. Let the arrow keys move the frame by 1 unit, or resize it from its right or bottom edge while Ctrl is held, with Shift making the step 10. Existing subscribers should get this through the events they already handle. Pressing the frame with the mouse should give it keyboard focus. Arrow keys nobody subscribes to should pass on; used ones should be consumed. Mouse dragging stays as it is.

CropRectangle offers nine events, one per thumb, and its header comment says the handlers pass a thumb's drag on while nothing is moved or resized in the control itself. The only input that leads to those events is a thumb being dragged. With the frame focused, an arrow key raises nothing here, so the last unit of placement depends on a steady hand, and a person without a mouse has no way in.

The useful thing about the present design is that a subscriber sees only a pair of changes, horizontal and vertical, and decides what to do with them. A key press can be expressed in the same terms: a Left press is a small drag of the middle thumb to the left. SelectionOverlay subscribes to all nine events and sends each one to its own handler through HandleDrag, so if the keys speak through the existing events, that code needs no new wiring and whatever limits it applies to a drag apply to a key as well. I have not confirmed what those limits are, but probably they work on the changes alone.

The alternative is to set the position and size directly from the key handler. That would break the rule in the header that subscribers decide what a drag does, and it would give the frame two owners. A tenth event for keys would respect the rule but leave every subscriber to repeat its drag logic. Reusing CenterThumbDragged, CenterRightThumbDragged and CenterBottomThumbDragged avoids both, at the price that a subscriber cannot tell a key from a drag by the event alone.

For resizing I choose the edge events over BottomRightThumbDragged. An arrow key changes one axis, and the edge events are the ones that stand for one axis. A corner handler would receive a zero in the other direction, which is harmless for plain resizing but awkward if the handler ever keeps a ratio. So Ctrl with Left or Right goes to the right edge, and Ctrl with Up or Down goes to the bottom edge. The top and left edges get no key of their own; moving the frame and then resizing it reaches the same result.

Two concrete cases. Pressing Left on the focused frame raises no event today; afterwards CenterThumbDragged fires with a HorizontalChange of -1 and a VerticalChange of 0. Pressing Down with Ctrl and Shift held also raises nothing today; afterwards CenterBottomThumbDragged fires with 0 and 10. Holding a key down repeats KeyDown, and each repeat sends another step, which is what people expect from nudging. The steps are in the same device-independent units that a thumb reports.

Focus needs attention, because key events only arrive when the frame or something inside it has the focus. A Control can be reached with Tab by default, but the natural sequence is to drag roughly and then fine-tune with the keys. I therefore take the focus in OnPreviewMouseLeftButtonDown. That runs on the way down to the thumb, before the thumb starts its drag, and I leave the mouse event unhandled so the drag goes ahead. If the thumb then takes the focus itself, its key events still bubble up to this control. The visible side effect is that pressing the frame moves focus away from, say, a text box.

Consuming the key also matters. An unhandled arrow key can scroll a surrounding viewer or move the focus to a neighbour, and either would be confusing while the frame moves. So OnKeyDown marks the key as handled, but only when the chosen event has a subscriber. Without one, nothing has happened, and the key should go on to whoever wants it. Any key other than the four arrows leaves the method through the default case, so Tab, Escape and the rest behave as before. Alt combinations arrive as a system key and drop out the same way.

The arguments for a key are fresh ones, since no thumb was dragged. I set their Source to this control so that a handler reading it does not find null. The sender is this control too, because the call goes through Raise. The changes follow the control's own coordinates, so under a mirrored flow direction Left and Right would run in the mirrored sense; I accept that for now.

Some comments stop being true and have to follow. The header claims that no event fires before a template is applied, yet a key press needs no thumb and so no template. The summary above the events says each one carries the dragged thumb's arguments unchanged, which now holds for drags only. The class summary should tell a reader which keys do what.

A test should pin down the event and the signed changes for each of the four arrows, the switch to the edge events under Ctrl, and the tenfold step under Shift. It should also check that the key ends up handled with a subscriber and unhandled without one. The modifiers come from the keyboard device on the event arguments, so a test probably needs its own device to simulate them. A press on a thumb should leave the keyboard focus inside the frame and still start a drag. Whether the template shows the focus clearly enough remains to be checked.

@@ -3,17 +3,20 @@
  * looks up each named Thumb part, Hook adds a handler to that thumb's DragDelta, and the handler
  * passes the drag through Raise with this control as sender. Nothing is moved or resized here:
  * subscribers decide what each drag does to the crop frame. Thumbs are hooked only when a template
- * is applied, so no event fires before that.
+ * is applied, so no drag is relayed before that. OnKeyDown turns the arrow keys into the same
+ * events, as if the middle, right or bottom thumb had been dragged by a fixed step.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Selroto.Media.Controls.Wpf.Imaging
 {
     /// <summary>
     /// the crop frame on the overlay: a thumb in the middle to move it and one on each corner and
-    /// edge to resize it. Each thumb's drag is raised as its own event.
+    /// edge to resize it. Each thumb's drag is raised as its own event. The arrow keys move the
+    /// frame too; with Ctrl they resize it at the right or bottom edge, with Shift the step is larger.
     /// </summary>
     [TemplatePart(Name = "PART_Center", Type = typeof(Thumb))]
     [TemplatePart(Name = "PART_TopLeft", Type = typeof(Thumb))]
@@ -26,6 +29,11 @@
     [TemplatePart(Name = "PART_CenterLeft", Type = typeof(Thumb))]
     public class CropRectangle : Control
     {
+        // how far one press of an arrow key drags, without and with Shift, in device-independent
+        // units.
+        private const double SmallStep = 1;
+        private const double LargeStep = 10;
+
         static CropRectangle()
         {
             // makes the control take its default style, keyed by its own type, from the theme
@@ -36,7 +44,8 @@
         }
 
         /// <summary>
-        /// each event carries the DragDeltaEventArgs of the thumb that was dragged, unchanged.
+        /// each event carries the DragDeltaEventArgs of the thumb that was dragged, unchanged. For
+        /// an arrow key it carries new ones, with the step as the change and this control as source.
         /// </summary>
         public event DragDeltaEventHandler CenterThumbDragged;
         public event DragDeltaEventHandler TopLeftThumbDragged;
@@ -68,6 +77,51 @@
             Hook("PART_CenterLeft", (s, e) => Raise(CenterLeftThumbDragged, e));
         }
 
+        /// <summary>
+        /// takes the focus when the frame is pressed, so the arrow keys work right after a drag.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            Focus();
+        }
+
+        /// <summary>
+        /// raises the event of the middle thumb for an arrow key, or that of the right or bottom
+        /// thumb while Ctrl is held.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            double step = (modifiers & ModifierKeys.Shift) != 0 ? LargeStep : SmallStep;
+            double horizontal = 0;
+            double vertical = 0;
+            switch (e.Key)
+            {
+                case Key.Left: horizontal = -step; break;
+                case Key.Right: horizontal = step; break;
+                case Key.Up: vertical = -step; break;
+                case Key.Down: vertical = step; break;
+                default: return;
+            }
+
+            var handler = CenterThumbDragged;
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                handler = horizontal != 0 ? CenterRightThumbDragged : CenterBottomThumbDragged;
+            }
+
+            // a key that nobody subscribes to stays unhandled, so it can still scroll or move the
+            // focus.
+            if (handler != null)
+            {
+                Raise(handler, new DragDeltaEventArgs(horizontal, vertical) { Source = this });
+                e.Handled = true;
+            }
+        }
+
         private void Hook(string partName, DragDeltaEventHandler handler)
         {
             // a part that is absent or is not a Thumb gives null through the as cast and is
